The plain HTTP clients always get a fixed 15-minute timeout. Nobody running the library can shorten it to fail fast against an unresponsive server, or lengthen it for a batch that takes longer. Function-service socket clients already take their timeout from the connection, so only the ordinary TCP path is rigid.

The timeout should be adjustable through an environment variable, next to the existing client id and secret variables, and from code before clients are built. Unset or unusable values must keep today's 15 minutes. Function-service clients keep the connection's timeout.

Today `InitNormal` builds every plain TCP client with `Timeout = TimeSpan.FromMinutes(15)`, and the comment above it explains that this allows for long-running batch calculations. `InitNormal` serves two callers. One is the parameterless `InitClient`, the factory behind the process-wide `Client.HTTP` lazy. The other is `InitClient(connection)` for any connection whose mode is not `FUNC_SERVICE`. The socket client, by contrast, sets `httpClient.Timeout = connection.HttpClientTimeout`. The library already accepts that timeouts differ between deployments, but for the ordinary path it offers no knob at all.

That matters in both directions. A desktop tool or a CI job talking to a stuck server waits a quarter of an hour before an exception comes back, which is far too long for interactive use. A very large batch that legitimately runs past fifteen minutes is cut off with no recourse other than rebuilding the library.

`Config` already names environment variables as constants, `ClientIdEnvVarName` and `ClientSecretEnvVarName`, and it picks `Mode` from an environment variable, so an environment override fits the file's existing habits. I add `HttpTimeoutEnvVarName` with the value "COMPUTE_HTTP_TIMEOUT_MINUTES", using the same prefix as the two existing names. Its value is a number of minutes, because minutes are the unit the current default is expressed in. I also accept the word "infinite", since `HttpClient` supports `Timeout.InfiniteTimeSpan` and someone may want to rely purely on cancellation tokens.

Besides the environment, code needs a way in, the way tests already assign `Config.ClientId` directly. I considered a plain public static field like `ClientId`, but a bad `TimeSpan` there would only fail later, as an `ArgumentOutOfRangeException` from the `HttpClient.Timeout` setter inside `InitNormal`, far from where the mistake was made. So `HttpTimeout` becomes a property over a private backing field. Its setter rejects anything that is not either `InfiniteTimeSpan` or positive and at most `int.MaxValue` milliseconds, which is exactly the range `HttpClient` accepts, and the exception fires at the point of assignment.

The backing field is initialised from the environment through a field initializer. That makes it run when `Config`'s type initializer runs. The order of static initializers is textual, so `DefaultHttpTimeout` is declared before `httpTimeout`, and the fallback is already set when `ReadHttpTimeoutFromEnvironment` needs it. A throw anywhere in that initialization would surface as a `TypeInitializationException` on the first touch of `Config` and take the whole library down. For that reason the parsing never throws. An unusable value is ignored and the 15-minute default applies. I prefer silently keeping the old behaviour to making a typo in an optional variable fatal.

Parsing is exposed as `TryParseHttpTimeout` so tests can pin the rules without setting process environment variables. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, hence the new `System.Globalization` import, so the meaning of "2.5" does not depend on the machine's locale. The range check `minutes > 0 && minutes <= int.MaxValue / 60000.0` comes before `TimeSpan.FromMinutes`, because that method throws on values that overflow a `TimeSpan`. The check is written as a negated conjunction so that NaN, which the invariant culture parses and which fails every comparison, is rejected too. Positive infinity fails the upper bound. After conversion I run `IsValidHttpTimeout` once more, because a tiny positive input such as "1e-12" can round to zero ticks, and a zero timeout is invalid for `HttpClient`.

Here are some examples. With the variable unset, the current lines give every plain client 15 minutes. The new lines also give 15 minutes, since `TryParseHttpTimeout(null, …)` returns false and `DefaultHttpTimeout` is used. With "30", the current lines still give 15 minutes. The new lines parse 30.0, which lies between 0 and about 35791.39, so `TimeSpan.FromMinutes(30)` becomes the timeout of `Client.HTTP` and of non-function-service `InitClient(connection)` clients. With "2,5", the invariant-culture float style allows no thousands separators, so parsing fails and the default of 15 minutes stays. "0" and "-5" fail the `minutes > 0` test and also fall back. "Infinite", in any casing and with surrounding blanks, yields `InfiniteTimeSpan`.

The socket client is deliberately untouched. Its timeout already comes from the connection, which is the more specific source, and overriding it with a global would be a regression for function-service deployments. Only its comment changes, because it talks about "the fixed 15 minutes of the plain client", and that is no longer true.

The shared client is a `Lazy<HttpClient>`, so it reads `Config.HttpTimeout` exactly once, on first `Value`. A later assignment to `HttpTimeout` therefore reaches only clients that `InitClient(connection)` builds afterwards. I considered recreating the shared client on change, but swapping a live `HttpClient` that other code may hold is worse than documenting the rule. The doc comments on `HTTP`, on `InitClient(connection)` and on the property say this plainly. `PDF` probably takes the shared client, so a caller wanting a different timeout there must set it before that first use.

One side effect needs mentioning. `InitNormal` now reads `Config.HttpTimeout`, so building a plain client triggers `Config`'s type initializer. If auth.json exists but is malformed, outside function-service mode, `Client.HTTP.Value` now fails with the same `TypeInitializationException` that every other use of `Config` already raises. `Call` reads `Config.Mode` before it builds a client only when the server address does not end with "/api/", but `Connection` probably initialises `Config` before any request, so in practice that initializer has almost certainly run already. A purely PDF-only process with a broken auth.json would still notice the difference.

Nothing else in the file needs to change. The gzip handler, the Accept headers, the `ServicePointManager` line and the auth.json handling all stay as they are. No existing public name changes, and `DefaultRemoteServer` and the path fields are untouched, so every current caller compiles and behaves the same when the variable is unset.

Tests should pin the parser's table. Null, empty and whitespace give false. "15" gives 15 minutes and "2.5" gives 150 seconds. " Infinite " gives `InfiniteTimeSpan`. "0", "-1", "NaN", "Infinity", "2,5", "abc", "1e-12" and "40000" give false, the last because it exceeds the roughly 35791-minute ceiling. Further cases should check that the setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero`, for a negative span and for `TimeSpan.FromDays(30)`, while accepting `InfiniteTimeSpan`. A test that assigns `HttpTimeout` should restore `DefaultHttpTimeout` in a finally block, mirroring how the existing tests reset `ClientId`. Finally, `Client.InitClient` on a LATEST connection should produce a client whose `Timeout` equals the value just assigned.

@@ -16,6 +16,7 @@
 using System;
 using System.Security.Cryptography;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 
 namespace Cyredor.Compute.Connect
 {
@@ -39,6 +40,12 @@
         public const string ClientIdEnvVarName = "COMPUTE_CLIENTID";
         public const string ClientSecretEnvVarName = "COMPUTE_CLIENTSECRET";
         /// <summary>
+        /// Environment variable that overrides the timeout of the plain TCP clients. It takes a
+        /// number of minutes written with a dot as decimal separator, such as "30" or "2.5", or the
+        /// word "infinite". Values that cannot be used are ignored and the default applies.
+        /// </summary>
+        public const string HttpTimeoutEnvVarName = "COMPUTE_HTTP_TIMEOUT_MINUTES";
+        /// <summary>
         /// Function-service mode is chosen when the environment variable equals "1". Otherwise the
         /// mode is LATEST.
         /// </summary>
@@ -52,6 +59,36 @@
         /// This default holds unless auth.json supplies an "authority" key.
         /// </summary>
         public static string Authority = "https://login.microsoftonline.com/";
+
+        /// <summary>
+        /// Timeout of the plain TCP clients when the environment does not override it. Long-running
+        /// batch calculations need this much time.
+        /// </summary>
+        public static readonly TimeSpan DefaultHttpTimeout = TimeSpan.FromMinutes(15);
+
+        // Read from the environment when Config is initialised. Parsing never throws, so a bad value
+        // cannot turn into a TypeInitializationException.
+        private static TimeSpan httpTimeout = ReadHttpTimeoutFromEnvironment();
+
+        /// <summary>
+        /// Timeout given to every plain TCP client built after it is set. The shared client reads it
+        /// once, when it is first created, so a change made after that only reaches clients built by
+        /// InitClient(connection). Function-service socket clients keep the connection's own timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither positive and at most
+        /// Int32.MaxValue milliseconds, nor Timeout.InfiniteTimeSpan.</exception>
+        public static TimeSpan HttpTimeout
+        {
+            get { return httpTimeout; }
+            set
+            {
+                if (!IsValidHttpTimeout(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The HTTP timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+                }
+                httpTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Outside function-service mode, the client, API and tenant ids are read from auth.json
@@ -92,19 +129,71 @@
 
 
         }
+
+        /// <summary>
+        /// Parses a timeout written as in the environment variable named by HttpTimeoutEnvVarName.
+        /// Returns false, and leaves timeout at TimeSpan.Zero, for a missing, malformed, non-positive
+        /// or too large value.
+        /// </summary>
+        public static bool TryParseHttpTimeout(string? value, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            if (string.Equals(trimmed, "infinite", StringComparison.OrdinalIgnoreCase))
+            {
+                timeout = System.Threading.Timeout.InfiniteTimeSpan;
+                return true;
+            }
+            if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var minutes))
+            {
+                return false;
+            }
+            // The range check comes first so that TimeSpan.FromMinutes cannot overflow. NaN fails
+            // both comparisons and is rejected here as well.
+            if (!(minutes > 0 && minutes <= int.MaxValue / 60000.0))
+            {
+                return false;
+            }
+            var parsed = TimeSpan.FromMinutes(minutes);
+            if (!IsValidHttpTimeout(parsed))
+            {
+                return false;
+            }
+            timeout = parsed;
+            return true;
+        }
+
+        static bool IsValidHttpTimeout(TimeSpan timeout)
+        {
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
+        }
+
+        static TimeSpan ReadHttpTimeoutFromEnvironment()
+        {
+            return TryParseHttpTimeout(Environment.GetEnvironmentVariable(HttpTimeoutEnvVarName), out var timeout)
+                ? timeout
+                : DefaultHttpTimeout;
+        }
     }
 
     static class Client
     {
         /// <summary>
-        /// One HttpClient for the whole process, created on first use.
+        /// One HttpClient for the whole process, created on first use. Its timeout is
+        /// Config.HttpTimeout as it stands at that moment.
         /// </summary>
         public static Lazy<HttpClient> HTTP = new Lazy<HttpClient>(InitClient);
 
 
         /// <summary>
         /// Each call builds a new client and does not touch the shared HTTP instance. Only
-        /// FUNC_SERVICE connections get the socket client.
+        /// FUNC_SERVICE connections get the socket client; every other connection gets a plain
+        /// client whose timeout is the current Config.HttpTimeout.
         /// </summary>
         public static HttpClient InitClient(Connection connection)
         {
@@ -132,10 +221,11 @@
             {
                 AutomaticDecompression = DecompressionMethods.GZip
             };
-            // A 15-minute timeout allows for long-running batch calculations.
+            // The timeout defaults to 15 minutes for long-running batch calculations and can be
+            // changed through the environment or Config.HttpTimeout.
             return new HttpClient(clientHandler)
             {
-                Timeout = TimeSpan.FromMinutes(15),
+                Timeout = Config.HttpTimeout,
                 DefaultRequestHeaders =
                     {
                         Accept = {new MediaTypeWithQualityHeaderValue("application/json")},
@@ -166,8 +256,8 @@
                 }
             };
             var httpClient = new HttpClient(httpMessageHandler);
-            // The timeout comes from the connection here, unlike the fixed 15 minutes of the plain
-            // client.
+            // The timeout comes from the connection here, not from Config.HttpTimeout, which only
+            // governs the plain client.
             httpClient.Timeout = connection.HttpClientTimeout;
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
